Setting either generator frequency to a negative, NaN or infinite value currently goes straight to the native call, though no tone has such a frequency. Reject those values with an ArgumentOutOfRangeException before anything is sent, so the caller's mistake surfaces where it is made. Zero and ordinary frequencies must keep working.

Both SetFrequency1 and SetFrequency2 cast the OcaFrequency to a float and hand it to their native entry point without looking at it. A float can hold values that are not frequencies at all: anything below zero, NaN, and the two infinities. A caller that computes a frequency by a faulty division can easily produce one of these. Today the only feedback is whatever status the native side returns, and whether it refuses such a value probably depends on the device and still has to be checked.

I want the check to sit in the conversion to float, since that is the step both setters share, and one private helper keeps the two from drifting apart. Returning an OcaStatus would match the return type, but that status is the native code cast across, and inventing one here would make a local refusal look like an answer from the target. An ArgumentOutOfRangeException that names the frequency parameter and carries the value is clearer. It is a visible change for callers passing such values: they get an exception instead of a status.

With SetFrequency1 given -440, the present line passes -440 to the native call; afterwards the exception is thrown while the arguments are being evaluated, so the native call is never made. With 1000, the native call receives 1000 both before and after. NaN needs its own test, because comparing it with zero is always false and a plain less-than check would let it through. Zero stays allowed, as it is finite and not negative, and I set no upper limit because the usable range belongs to the target.

Tests should pin down both setters separately: a negative value, NaN and each infinity throw without reaching the native call, while zero and a normal frequency go through with their value unchanged and the native status returned. The summary above SetFrequency1 describes how both setters pass their values, so it should mention the rejection too.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Frequency1 and Frequency2 have separate native entry points but pass their values the
-        /// same way: the OcaFrequency is converted to a float.
+        /// same way: the OcaFrequency is converted to a float. A negative, NaN or infinite frequency
+        /// is rejected with an ArgumentOutOfRangeException before the native call is made.
         /// </summary>
         public OcaStatus SetFrequency1(OcaFrequency frequency)
         {
             OcaONo var_targetONo = TargetONo;
 
-            return (OcaStatus)global::OcaNative.NativeMethods.OcaSignalGeneratorProxy_SetFrequency1((ushort)SessionID, (uint)var_targetONo, (float)(float)(frequency));
+            return (OcaStatus)global::OcaNative.NativeMethods.OcaSignalGeneratorProxy_SetFrequency1((ushort)SessionID, (uint)var_targetONo, ToNativeFrequency(frequency));
         }
 
         public OcaStatus EndSetFrequency1(OcaUint32 handle)
@@ -40,7 +41,19 @@
         {
             OcaONo var_targetONo = TargetONo;
 
-            return (OcaStatus)global::OcaNative.NativeMethods.OcaSignalGeneratorProxy_SetFrequency2((ushort)SessionID, (uint)var_targetONo, (float)(float)(frequency));
+            return (OcaStatus)global::OcaNative.NativeMethods.OcaSignalGeneratorProxy_SetFrequency2((ushort)SessionID, (uint)var_targetONo, ToNativeFrequency(frequency));
+        }
+
+        private static float ToNativeFrequency(OcaFrequency frequency)
+        {
+            float value = (float)(frequency);
+
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            {
+                throw new global::System.ArgumentOutOfRangeException("frequency", value, "The frequency must be finite and not negative.");
+            }
+
+            return value;
         }
 
         public OcaStatus EndSetFrequency2(OcaUint32 handle)
